While an item is being inspected, the preview only spins around a single axis from horizontal drags. Vertical drags do nothing, so the top and underside of an item, such as a key's teeth or the back edge of a letter, can never be brought into view. Vertical drags should tip the item towards or away from the viewer, up to a sensible limit, whatever its spin axis is. Once the drag is released, the item should ease back to level so the next spin looks right. Designers must be able to switch this off or tune it per scene.

Today HandleRotation reads the pointer every frame, and while the rotate action is held it takes only the horizontal difference from the previous pointer position. It scales that by _rotationSensitivity, subtracts it from _rotationAngle and writes Quaternion.AngleAxis(_rotationAngle, _rotationAxis) * _initialRotation into the copy's local rotation. The y component of the pointer is ignored. A comment says so outright: only horizontal movement turns the model. So the preview has one degree of freedom. That axis usually comes from InspectionItemSettings and otherwise defaults to Vector3.up, so any face lying along that axis can never be turned towards the camera.

The gap is in this class and nowhere else. Key, Letter and PickablePicture all hand their preview prefab to Open and leave the interaction here. I want vertical drags to tilt the item. The tilt should be clamped so the item cannot flip upside down and confuse the spin, and it should ease back to level after release. Both inputs the feature needs, the pointer position and the rotate button, are already read here, so no new input action is needed. The names PointerAction, RotateAction and ExitAction stay as they are.

The first question is which axis to tilt about. One tempting option is a fixed Vector3.right in pivot space. But the preview pivot may be turned relative to the preview camera, and then "towards or away from the viewer" would not hold. I will use the camera's right vector expressed in the pivot's local space, _previewPivot.InverseTransformDirection(_previewCamera.transform.right). Open already refuses to run without both references, so this is safe to compute there once per open. InverseTransformDirection ignores scale, so the result is a unit vector. I still fall back to Vector3.right if the magnitude comes back zero, because Quaternion.AngleAxis with a zero axis is not meaningful.

The second question is how to combine tilt with spin. I will keep the accumulated-angle approach the file already uses: the current rotation is rebuilt from the angles each frame, not composed with the previous frame's rotation. The order will be tilt * spin * _initialRotation. The spin is applied first, about the item's own axis in pivot space, which is exactly what happens now. The tilt then acts last, about the camera-derived axis, so it always tips the item towards or away from the viewer however far it has been spun. The reverse order would tilt about an axis that swings around with the spin, and a vertical drag would roll the item sideways after half a turn. The comment above _initialRotation, saying drag rotation sits on top of that base so the settings' offset is kept, stays true.

There is one awkward case. Some prefab's settings may already spin about an axis parallel to the camera's right. Tilting would then only repeat the spin. In Open I compare the two axes and allow tilt only when the absolute dot product of the tilt axis and the normalised rotation axis is below 0.99. If the settings supply a zero rotation axis, normalized gives zero, the dot is zero and tilt stays available. That is at least as useful as the present behaviour for such an item. The result goes into a private flag that also folds in the designer toggle.

New serialized fields go under their own "Tilt" header: the toggle, a sensitivity defaulting to 0.35 like the spin, a maximum angle of 60 degrees, and a return speed of 90 degrees per second. A return speed of zero or less turns the easing off, so a tilt stays where the player left it. The clamp uses the absolute value of the maximum angle. A negative value typed into the inspector then still gives a symmetric range and cannot invert Mathf.Clamp's bounds. These are scene settings only; nothing saved or sent anywhere depends on them.

Inside HandleRotation the horizontal arithmetic stays exactly as it is, only read from a Vector2 difference rather than a lone float. The sign is unchanged too, so existing spin feel is untouched. When tilt is allowed, the vertical difference times the tilt sensitivity is added to _tiltAngle and the sum is clamped. Both angles are then written through one small method that builds the combined rotation. Screen y grows upward, and a positive angle about the right axis turns the item's top away from the camera, so dragging upward tips the top back and shows the underside coming forward.

The release branch currently just clears _wasRotating and returns. It will also call a helper that moves _tiltAngle towards zero at the return speed times Time.deltaTime, and writes the rotation only if something actually changed. The spin angle is deliberately left where the player put it; only the tilt relaxes. HandleRotation still returns at once when _previewInstance is null, so neither helper can touch a destroyed copy. The first-frame branch that only records the pointer is kept, so pressing again after a release still does not jump.

Here is an example. The rotate button is held and on the next frame the pointer moves from (400, 300) to (500, 340). Under the present lines _rotationAngle becomes -35 and the 40 pixels of vertical travel are thrown away. Under the new lines _rotationAngle is also -35 and _tiltAngle becomes 0.35 × 40 = 14. The copy's local rotation is then a 14-degree tilt about the camera's right, applied after a -35-degree spin about its axis, applied after the settings' base rotation.

A second example: a fast 200-pixel upward drag would give 70 degrees of tilt, but the clamp holds it at 60. On release at 60 frames per second each frame removes 1.5 degrees. The item is level again after about two thirds of a second, and the last MoveTowards step lands exactly on zero rather than leaving a tiny residue. With _allowTilt off, _tiltAngle stays zero, the tilt factor is the identity, and the result matches today's AngleAxis(_rotationAngle, _rotationAxis) * _initialRotation.

The state must be reset in the same places _rotationAngle is. Open sets _tiltAngle to zero next to the spin angle, and CloseInspection clears it alongside _rotationAngle. A leftover tilt from a previous item therefore cannot leak into the next preview. This matters because the controller is probably reused for every inspectable item in the scene.

The comments need mending too. The header comment says Update turns the copy around one axis from horizontal drags, which will no longer be the whole story. The note in HandleRotation that only frames with rotate held change anything becomes false once the release path eases tilt back. The comment that only horizontal movement turns the model has to describe the vertical tilt and its limit as well. The sensitivity example in that comment, 100 pixels right lowering the angle by 35 degrees, is still correct and stays.

Callers see nothing new. Open keeps its signature and its guards, Initialize is untouched, and the action and leave buttons behave as before. IsInspecting, ExecuteAction and LeaveItem keep their public shape.

A play-mode test should hold rotate and feed pointer positions (400, 300) then (500, 340), then check that the angles come out as -35 and 14. It should push a large upward drag and confirm the tilt stops at 60. It should release and advance frames until the tilt reaches exactly zero while the spin angle stays put. With the toggle off, the resulting rotation should equal the pure spin. A prefab whose settings spin about the camera's right should produce no tilt at all from vertical drags. Finally, closing and reopening must start from a level, unspun copy.

@@ -2,8 +2,9 @@
  * Shows an item in a close-up preview. Open spawns a copy of the item's preview prefab under a
  * pivot, applies its per-prefab settings, moves it onto the preview layer, fills the action button
  * and switches the player into inspection mode. While the preview is open, Update closes it on the
- * exit input or turns the copy around one axis from horizontal pointer drags. Closing destroys the
- * copy, hides the panel and restores the player's normal mode.
+ * exit input, turns the copy around its axis from horizontal pointer drags and tilts it towards or
+ * away from the camera from vertical drags, within a limit. Released tilt eases back to level.
+ * Closing destroys the copy, hides the panel and restores the player's normal mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
     [Header("Preview")]
     [SerializeField] private string _previewLayerName = "InspectionItem";
     [SerializeField] private float _rotationSensitivity = 0.35f;
+
+    [Header("Tilt")]
+    [SerializeField] private bool _allowTilt = true;
+    [SerializeField] private float _tiltSensitivity = 0.35f;
+    [SerializeField] private float _maxTiltAngle = 60f;
+    [SerializeField] private float _tiltReturnSpeed = 90f;
 
     private Vector3 _rotationAxis = Vector3.up;
 
@@ -40,6 +47,9 @@
     private bool _isInspecting;
     private Quaternion _initialRotation;
     private float _rotationAngle;
+    private Vector3 _tiltAxis = Vector3.right;
+    private float _tiltAngle;
+    private bool _canTilt;
 
     public bool IsInspecting => _isInspecting;
 
@@ -118,6 +128,16 @@
         // kept while turning.
         _initialRotation = _previewInstance.transform.localRotation;
         _rotationAngle = 0f;
+        _tiltAngle = 0f;
+
+        // Tilt turns about the camera's right axis, expressed in pivot space, so vertical drags
+        // always tip the item towards or away from the viewer whatever its spin axis is. When the
+        // spin axis already points that way, tilt would only repeat the spin, so it is turned off.
+        Vector3 cameraRight =
+            _previewPivot.InverseTransformDirection(_previewCamera.transform.right);
+        _tiltAxis = cameraRight.sqrMagnitude > 0f ? cameraRight.normalized : Vector3.right;
+        _canTilt = _allowTilt &&
+            Mathf.Abs(Vector3.Dot(_tiltAxis, _rotationAxis.normalized)) < 0.99f;
 
         SetLayerRecursively(_previewInstance.transform, previewLayer);
 
@@ -157,11 +177,12 @@
         Vector2 currentPointer =
             _input.ReadValue<Vector2>(PointerAction);
 
-        // The pointer is read every frame, but only frames with rotate held change anything;
-        // releasing clears the drag so the next press starts fresh.
+        // The pointer is read every frame, but only frames with rotate held change the angles;
+        // releasing clears the drag so the next press starts fresh, and lets the tilt ease back.
         if (!_input.IsPressed(RotateAction))
         {
             _wasRotating = false;
+            ReturnTilt();
             return;
         }
 
@@ -172,17 +193,43 @@
             return;
         }
 
-        // Only horizontal movement turns the model. With sensitivity 0.35, moving the pointer 100
-        // pixels right lowers the angle by 35 degrees.
-        float pointerDeltaX = currentPointer.x - _previousPointerPosition.x;
+        // Horizontal movement spins the model about its axis. With sensitivity 0.35, moving the
+        // pointer 100 pixels right lowers the angle by 35 degrees. Vertical movement tilts it,
+        // clamped to the maximum tilt angle either way.
+        Vector2 pointerDelta = currentPointer - _previousPointerPosition;
         _previousPointerPosition = currentPointer;
 
-        _rotationAngle -= pointerDeltaX * _rotationSensitivity;
-
-        // The accumulated angle is applied as one rotation about the axis times the base rotation,
-        // rather than by composing rotations frame by frame.
-        _previewInstance.transform.localRotation =
-            Quaternion.AngleAxis(_rotationAngle, _rotationAxis) * _initialRotation;
+        _rotationAngle -= pointerDelta.x * _rotationSensitivity;
+
+        if (_canTilt)
+        {
+            float limit = Mathf.Abs(_maxTiltAngle);
+            _tiltAngle = Mathf.Clamp(
+                _tiltAngle + pointerDelta.y * _tiltSensitivity,
+                -limit,
+                limit);
+        }
+
+        ApplyPreviewRotation();
+    }
+
+    private void ReturnTilt()
+    {
+        if (!_canTilt || _tiltReturnSpeed <= 0f || _tiltAngle == 0f)
+            return;
+
+        _tiltAngle = Mathf.MoveTowards(_tiltAngle, 0f, _tiltReturnSpeed * Time.deltaTime);
+        ApplyPreviewRotation();
+    }
+
+    private void ApplyPreviewRotation()
+    {
+        // The accumulated angles are applied as one rotation rather than by composing rotations
+        // frame by frame: the spin about the item's axis comes first, then the tilt about the
+        // camera's right, both on top of the base rotation.
+        Quaternion spin = Quaternion.AngleAxis(_rotationAngle, _rotationAxis);
+        Quaternion tilt = Quaternion.AngleAxis(_tiltAngle, _tiltAxis);
+        _previewInstance.transform.localRotation = tilt * spin * _initialRotation;
     }
 
     public void ExecuteAction()
@@ -222,6 +269,7 @@
         }
 
         _currentItem = null;
+        _tiltAngle = 0f;
         _rotationAngle = 0f;
 
         // Every close path passes the _isInspecting guard first, so each successful Open is
